Each achievement row decides how it looks and whether its claim button pays out in several places: two separate click handlers, and three near-identical blocks that toggle the claimed, not-complete and complete visuals. The claim handlers never check the item's state before paying out. When an item is marked claimed but not complete, the row only logs an error and keeps whatever it showed before, which may be an enabled claim button. The row's state should be worked out in one place and drawn consistently, and a click should only pay out when the item is claimable right then.

Today the row's behaviour is spread over two areas. Start checks whether the type name contains "DAY" and attaches one of two lambdas to the claim button. Each lambda invokes item.rewardAction right away, then either sets isClaimed or bumps item.level and refreshes the item, and then redraws. UpdateState gathers progress and ends with a chain of branches. Each branch sets alreadyClaim, Nocomplete, completeText and claim.interactable by hand, so the same four assignments appear three times with different literals.

The first real gap is in that chain. If item.isClaimed is true and item.isComplete is false, the code logs "错误" and returns without touching any visual. The row then keeps whatever the previous call drew. If the previous call drew the claimable state, completeText stays on and claim.interactable stays true, so the row offers a reward for an item that is neither complete nor unclaimed.

The second gap is in the handlers. Neither one asks whether the item can be claimed; they trust that the button's interactable flag is current. The flag is only as current as the last UpdateState call. Some code elsewhere writes data.item.isComplete, setting it both to true and to false, and probably does not always redraw the row afterwards. A click after such a change pays out with no check at all. For a daily entry, a click that lands while the row still shows a stale enabled button invokes rewardAction again, even though isClaimed is already true.

I want the row to have an explicit notion of which of three states it is in: in progress, claimable or claimed. One small method works that state out from the item, and another draws it. Drawing becomes four assignments that read the state, so the three hand-written blocks collapse into one, and no combination of flags can leave the visuals half-updated.

For the claimed-but-incomplete case I keep the log call with its exact text, so whatever relies on that message still sees it. The row is then drawn as claimed: alreadyClaim on, the other two markers off, the button disabled. I prefer that to drawing it as in progress. Showing a claimed daily entry as unfinished would suggest to the player that it can still be earned, and the one thing the inconsistency must never allow is a second payout. Treating it as claimed keeps the button shut, which matches what the old code did in the consistent claimed case.

For the click I replace the two lambdas with one handler. It first calls UpdateState, which re-runs the completion check for the type and then resolves and stores the state. It pays out only if that fresh state is claimable. Otherwise it returns, and because it has just redrawn, the button now reflects the truth. After the payout the daily and tiered paths differ exactly as before. A daily entry sets isClaimed to true. A tiered entry raises item.level and calls item.UpdateState. Both then redraw. The order inside each path is the same as it is now, so a tiered row still shows the new tier after a claim.

The "DAY" test was written twice as type.ToString().Contains("DAY"). Now that the handler needs it too, I put it in a private IsDaily property and use it in both the handler and UpdateState. The DAY_7 special case inside UpdateState stays as it is; it compares the full name and only selects which counter feeds the progress text.

I considered simply adding an isComplete check at the top of each existing lambda. That would close the payout hole but keep the duplicated drawing code, and the claimed-but-incomplete case would still leave stale visuals. Another option was to just disable the button inside the error branch. That fixes one symptom and leaves three places where the same four fields are toggled. Sooner or later one of them drifts out of step with the others. Routing everything through a single resolved state fixes both problems at their source.

The resolved state is exposed as a read-only public State property with a private setter. Code that drives the list, such as the event class that already reaches into data.item, can then see what a row last drew without re-deriving it from flags. Nothing that exists today has to use it. The fields and members other code relies on, namely item, type, claim, the Text and Image references and UpdateState, keep their names and signatures, so existing code still compiles and behaves as it does now.

Two worked cases. First, a tiered row with isComplete true and isClaimed false. Today the second branch runs: completeText on, the other two markers off, button enabled. With the new code the state resolves to claimable and the same four values result, so normal rows look exactly as before. A click on it refreshes, still finds it claimable, invokes the reward, raises the level and redraws. That is the same sequence of side effects as today, preceded by one extra refresh.

Second, a daily row that was drawn claimable and then had isClaimed set while isComplete became false, with no redraw in between. Today a click invokes rewardAction a second time, sets isClaimed again, and calls UpdateState, which logs and leaves the button enabled. The next click pays out once more. With the new code the click's initial refresh resolves the row as claimed, logs the same message, disables the button and returns without invoking rewardAction.

One behavioural difference is deliberate. The handler now calls UpdateState before paying out, so the type's completion check in the event singleton runs once more per click than it does now. That check is already called on every redraw, so running it one extra time should be harmless. I still want to confirm that it has no side effects beyond updating the item's flags.

A test should pin down the mapping from flags to visuals for all four flag combinations, including that claimed-and-incomplete yields alreadyClaim visible and the button disabled. It should also check that invoking the click handler on a row whose item is not claimable never calls rewardAction. Another case should show that a claimable tiered row advances exactly one level per click. Finally, the class summary should say that the row resolves one of three states and only pays out when claimable, so the next reader does not reintroduce per-branch toggles.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Binds one achievement row in the UI to an AchievementItem built from this row's type. Types
 /// whose enum name contains "DAY" are daily entries; all others are tiered.
+/// Each redraw resolves the row to one RowState and draws only that state; the claim button
+/// pays out only when the freshly resolved state is Claimable.
 /// </summary>
 public class AchievementData : MonoBehaviour
 {
@@ -47,6 +49,25 @@
     //完成未领取
     public Image alreadyClaim;
 
+    // The three states a row can be drawn in. Claimable is the only state in which the claim
+    // button pays out.
+    public enum RowState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
+    // The state resolved by the last UpdateState call.
+    public RowState State { get; private set; }
+
+    // Daily entries are claimed once and stay claimed. Tiered entries instead advance one level
+    // on each claim and can be claimed again.
+    private bool IsDaily
+    {
+        get { return type.ToString().Contains("DAY"); }
+    }
+
     private void Awake()
     {
         InitItem();
@@ -56,37 +77,38 @@
 
     private void Start()
     {
-        // Daily entries are claimed once and stay claimed. Tiered entries instead advance one
-        // level on each claim and can be claimed again.
-        if (type.ToString().Contains("DAY"))
+        claim.onClick.AddListener(OnClaim);
+        
+        
+        
+        UpdateState();
+    }
+
+    private void OnClaim()
+    {
+        // The row is refreshed before paying out, so a button left interactable by a stale
+        // redraw cannot award a reward the item no longer qualifies for.
+        UpdateState();
+        if (State != RowState.Claimable)
         {
-            claim.onClick.AddListener(() =>
-            {
-                item.rewardAction.Invoke();
-            
-                item.isClaimed = true;
-            
-                UpdateState();
-            });
+            return;
+        }
+
+        item.rewardAction.Invoke();
+
+        if (IsDaily)
+        {
+            item.isClaimed = true;
         }
         else
         {
-            claim.onClick.AddListener(() =>
-            {
-                item.rewardAction.Invoke();
+            // The level is raised before the item refreshes, and the item refreshes before the
+            // row redraws, so the row shows the new tier.
+            item.level++;
 
-                // The level is raised before the item refreshes, and the item refreshes before the
-                // row redraws, so the row shows the new tier.
-                item.level++;
-                
-                item.UpdateState();
-            
-                UpdateState();
-            });
+            item.UpdateState();
         }
-        
-        
-        
+
         UpdateState();
     }
 
@@ -112,7 +134,7 @@
             InitItem();
         }
         
-        if (type.ToString().Contains("DAY"))
+        if (IsDaily)
         {
             //特殊统计
             if (type.ToString().Equals("DAY_7"))
@@ -145,42 +167,33 @@
         
         
         
-        // A claimed item takes precedence. If it is claimed but not complete, this only logs and
-        // leaves the display unchanged.
+        State = ResolveState();
+        ApplyState(State);
+    }
+
+    private RowState ResolveState()
+    {
+        // A claimed item takes precedence. If it is claimed but not complete, the inconsistency
+        // is logged and the row is still drawn as claimed, so the button stays disabled.
         if (item.isClaimed)
         {
-            if (item.isComplete)
-            {
-                alreadyClaim.gameObject.SetActive(true);
-                Nocomplete.gameObject.SetActive(false);
-                completeText.gameObject.SetActive(false);
-                
-                claim.interactable = false;
-            }
-            else
+            if (!item.isComplete)
             {
                 Debug.LogError("错误");
             }
-            return;
+            return RowState.Claimed;
         }
-        
+
         // An unclaimed item can be claimed only when complete.
-        if (item.isComplete)
-        {
-            alreadyClaim.gameObject.SetActive(false);
-            Nocomplete.gameObject.SetActive(false);
-            completeText.gameObject.SetActive(true);
-                
-            claim.interactable = true;
-        }
-        else
-        {
-            alreadyClaim.gameObject.SetActive(false);
-            Nocomplete.gameObject.SetActive(true);
-            completeText.gameObject.SetActive(false);
-                
-            claim.interactable = false;
-        }
-        
+        return item.isComplete ? RowState.Claimable : RowState.InProgress;
+    }
+
+    private void ApplyState(RowState state)
+    {
+        alreadyClaim.gameObject.SetActive(state == RowState.Claimed);
+        Nocomplete.gameObject.SetActive(state == RowState.InProgress);
+        completeText.gameObject.SetActive(state == RowState.Claimable);
+
+        claim.interactable = state == RowState.Claimable;
     }
 }
